The slanted-hole cut in the boss with a head ring and slanted hole does not follow its own parameters. The hole wall only comes out at the requested angle (strArrArgs[15]) when the hole height and depth happen to be equal. Otherwise the angle is wrong, and the wall meets the outer surface away from the hole distance that the preview line marks. The top of the cut also stops at a fixed 10% above the head radius. When the head is shallow this can sit below the body surface and leave an uncut lip near the end face. The cut should keep angle A, meet the surface at the hole distance, and clear everything above the surface.

Create sketches the cut loop from a few derived values. Here r is R/2 in metres, rY2 = r - K_d and rY = rY2 + K_h. HY = K_d / tan(A) / 1000 is the axial run for a rise of K_d at angle A, and L1X4 = L1X3 - HY. The slanted line runs from (L1X4, rY2) to (L1X3 + HY, rY + K_d). The end-face line rises from rY to rY * 1.1. The closing line joins (L1X, rY * 1.1) to the top of the wall. On the right, the x positions are mirrored and the signs flip.

The wall rises from rY2 = r - K_d to rY + K_d = r + K_h, so it climbs K_d + K_h. Its axial run is only 2 * HY, which is 2 * K_d / tan(A). The slope is therefore (K_d + K_h) / (2 K_d) times tan(A), and it equals tan(A) only when K_h equals K_d. The existing comment claims "at angle A", and that holds only in that special case. In every other case, the point where the wall crosses the body surface r also moves away from L1X3. L1X3 is the hole distance, and it is the same place where DrawIMG draws its grey line. So the preview and the model disagree.

The second problem is the top of the end-face line. rY * 1.1 is a proportional margin on a length in metres, and nothing ties it to the body surface. When K_h is small against K_d, rY drops below r. Then rY * 1.1 can be below r as well. The closing line then slopes upward through solid material, and the revolve cut leaves a wedge of body between that line and the surface.

The cause in both cases is that the profile's top is not derived from the geometry. The wall's upper part needs its own run for its own rise. Above the surface the wall rises K_h, so the run should be K_h / tan(A). I plan to compute tan(A) once. HY stays as K_d / tanA / 1000. I will add HT = K_h / tanA / 1000 and a top radius rTop = rY + K_d, which is r + K_h and is the height the wall already reached. The wall's upper end becomes L1X5 = L1X3 + HT on the left and L1X3 - HT on the right. The right case goes into the mirrored block next to L1X4 = L1X3 + HY. The wall then runs from (L1X4, rY2) to (L1X5, rTop): a rise of K_d + K_h over HY + HT, which is exactly angle A. It passes through (L1X3, r), because a rise of K_d over HY brings it to the surface right at the hole distance.

For the top edge, the end-face line should go up to rTop as well, and the closing line becomes level at rTop. rTop exceeds r by K_h and exceeds rY by K_d. The cut region therefore covers the whole band above the surface between the end face and the wall, whatever the ratio of K_h to K_d. I prefer this to a larger multiplier such as rY * 1.2. Any factor on rY can still fall short when K_d is large. rTop, by contrast, is a point the profile already uses, so the loop stays closed at its shared corners.

The second sketch zooms with ViewZoomTo2 to rY * 1.1 and to L1X3 ± K_h. The profile now reaches rTop and L1X5, and L1X5 lies beyond L1X3 + K_h whenever A is below 45 degrees. I will frame that sketch on rTop + K_h and L1X5 ± K_h. That way the new corners are on screen while the entities are created, as the code intends for the existing ones. The head sketch's zoom and its geometry do not involve these values, so I leave them alone. DrawIMG also stays as it is, because its line at HoleDistance is now where the model's wall really meets the surface. I will also rewrite the comments around the cut loop, which would otherwise describe rY * 1.1 and the old wall.

Take a first example: R = 20, K_d = 3, K_h = 5, A = 45, hole distance 20, left end, x = 0, in millimetres. Today HY = 3, L1X4 = 17, and the wall runs from (17, 7) to (23, 15). That is a rise of 8 over 6, about 53.1 degrees, and it crosses r = 10 at 19.25 instead of 20. The end face tops out at 13.2. After the fix, HT = 5 and L1X5 = 25. The wall runs from (17, 7) to (25, 15), which is 45 degrees and crosses 10 at 20. The end face and the closing line both sit at 15.

For a second example, keep everything but set K_h = 1. Today rY = 8 and rY * 1.1 = 8.8. The wall ends at (23, 11), with a rise of 4 over 6, about 33.7 degrees. The closing line from (0, 8.8) stays under the surface until x is about 12.5, so that wedge of body is not cut. After the fix, HT = 1 and the wall runs from (17, 7) to (21, 11) at 45 degrees. The closing line is level at 11, and the lip is gone.

Some edge cases stay as they are. A = 0 already makes HY infinite, and HT inherits the same limit. A = 90 makes both runs nearly zero and the wall vertical, which is still a valid loop. If the hole distance minus HY is less than K_h, the rY2 line still runs backwards, exactly as before. A test should build the left and right cut profiles for both examples. It should check that the wall's slope equals tan(A), that the wall passes through (L1X3, r), that the end-face line and the closing line share the height rTop, and that the right-hand endpoints mirror the left about x + L.

@@ -125,13 +125,21 @@
             double rY = r - K_d / 1000.0 + K_h / 1000.0;
             double rY2 = rY - K_h / 1000.0;
             // HY is the axial run for a rise of K_d at angle A; A = 45 gives HY = K_d.
-            double HY = K_d / Math.Tan(A * Math.PI / 180.0) / 1000.0;
+            double tanA = Math.Tan(A * Math.PI / 180.0);
+            double HY = K_d / tanA / 1000.0;
+            // HT is the axial run for the further rise of K_h above the body surface at the same
+            // angle, so the hole wall climbs from rY2 through R/2 at L1X3 up to rTop.
+            double HT = K_h / tanA / 1000.0;
+            // rTop = rY + K_d works out to R/2 + K_h, the top of the cut profile, which lies above
+            // both the body surface and the head ring.
+            double rTop = rY + K_d / 1000.0;
             double L1X = x;
             // L1X1 lies K_h from the end, so the arc centred at (L1X1, rY) has radius K_h to both
             // (L1X, rY) and (L1X1, rY2).
             double L1X1 = x + K_h / 1000.0;
             double L1X3 = x + iDistance_Han / 1000.0;
             double L1X4 = L1X3 - HY;
+            double L1X5 = L1X3 + HT;
             Part.ClearSelection2(true);
             Part.Extension.SelectByID2(StringOperate.CEN("前视基准面"), "PLANE", 0, 0, 0, false, 0, null, 0);
             Part.ShowNamedView2(StringOperate.CEN("*正视于"), 0);
@@ -156,6 +164,7 @@
                 L1X1 = L1X - K_h / 1000.0;
                 L1X3 = L1X - iDistance_Han / 1000.0;
                 L1X4 = L1X3 + HY;
+                L1X5 = L1X3 - HT;
                 Part.ViewZoomTo2(L1X3 - K_h / 1000.0, rY2 - K_h / 1000.0, 0, L1X + K_h / 1000.0, rY * 1.1, 0);
             }
             // The head profile is a quarter arc, a line down the end face and a line along rY2.
@@ -173,23 +182,23 @@
             Part.SketchManager.InsertSketch(true);
             if (bLeft)
             {
-                Part.ViewZoomTo2(L1X - K_h / 1000.0, rY2 - K_h / 1000.0, 0, L1X3 + K_h / 1000.0, rY * 1.1, 0);
+                Part.ViewZoomTo2(L1X - K_h / 1000.0, rY2 - K_h / 1000.0, 0, L1X5 + K_h / 1000.0, rTop + K_h / 1000.0, 0);
             }
             else
             {
-                Part.ViewZoomTo2(L1X3 - K_h / 1000.0, rY2 - K_h / 1000.0, 0, L1X + K_h / 1000.0, rY * 1.1, 0);
+                Part.ViewZoomTo2(L1X5 - K_h / 1000.0, rY2 - K_h / 1000.0, 0, L1X + K_h / 1000.0, rTop + K_h / 1000.0, 0);
             }
             Part.CreateArc2(L1X1, rY, 0, L1X, rY, 0, L1X1, rY2, 0, (short)(bLeft ? 1 : -1));
-            // The cut loop reuses the arc and then runs from the end face up to rY * 1.1, along
-            // rY2 to L1X4, up the slanted wall, and back to (L1X, rY * 1.1).
-            Part.CreateLine2(L1X, rY, 0, L1X, rY * 1.1, 0);
+            // The cut loop reuses the arc and then runs from the end face up to rTop, along rY2 to
+            // L1X4, up the slanted wall to L1X5, and back along rTop to the end face.
+            Part.CreateLine2(L1X, rY, 0, L1X, rTop, 0);
             Part.CreateLine2(L1X1, rY2, 0, L1X4, rY2, 0);
-            // The slanted line rises from L1X4 to L1X3 + HY (L1X3 - HY on the right), making the
-            // hole wall span 2 * HY axially at angle A.
-            Part.CreateLine2(L1X4, rY2, 0, L1X3 + (bLeft ? HY : -HY), rY + K_d / 1000.0, 0);
-            // The closing line joins the top of the end-face line to the top of the slanted wall
-            // at radius rY + K_d, which works out to R/2 + K_h.
-            Part.CreateLine2(L1X, rY * 1.1, 0, L1X3 + (bLeft ? HY : -HY), rY + K_d / 1000.0, 0);
+            // The slanted line rises K_d + K_h over HY + HT, which is exactly angle A, and it meets
+            // the body surface R/2 at L1X3, the hole distance that DrawIMG marks.
+            Part.CreateLine2(L1X4, rY2, 0, L1X5, rTop, 0);
+            // The closing line runs level at rTop = R/2 + K_h, so the cut clears everything above
+            // the body surface between the end face and the wall whatever the ratio of K_h to K_d.
+            Part.CreateLine2(L1X, rTop, 0, L1X5, rTop, 0);
             Part.Extension.SelectByID2(StringOperate.CEN("基准轴1"), "AXIS", 0, 0, 0, true, 4, null, 0);
             // 6.28318530718 is one full turn in radians, so the cut goes all the way around the
             // axis.
